When the FOB phase shift is not below the cycle time, the phase shift box only shows a soft error marker. Nothing at the box says what the limit is or which two values collide, so the user has to look up the cycle time elsewhere and compare by hand.

Resting the pointer on the box should show the limit with the current cycle time and, in a conflict, both values, written as the box itself writes times. The hint must not appear for a FOB without a phase shift. The marker and the rule behind it stay as they are.

The check that compares the two times already has everything a user would want to know. It reads `phaseshift` from `m_Phaseshift` and `cycletime` from `m_Cycletime`, and if `phaseshift >= cycletime` it calls `SetSoftErrorIndication()`. That call takes no argument, so both numbers are dropped at the moment they would help. The user sees that something is wrong, but not that 120 is being measured against 100.

Take a stored phase shift of 120 and a cycle time of 100. Today the marker is set and nothing more is said. With the hint, the marker is set in the same way, and the tool tip reads "PhaseShift < CyclicTime (100)" on its first line and "PhaseShift (120) >= CyclicTime (100)" on its second. With a phase shift of 50 there is no marker today and none afterwards, but the tool tip still shows the first line, so the limit is known before anyone runs into it.

The boundary needs care. The comparison is `>=`, so 100 against 100 is already a conflict. If the hint had its own comparison, the two could drift apart one day, and the box would show a marker with a hint that denies it. I therefore move the comparison into `PhaseshiftReachesCycletime` and let both the marker and the hint ask it. The operator stays the same, so the marker appears for exactly the same pairs as now.

For the moment of the refresh I considered the change handlers of the two operators, but that would create a second path beside the marker. The getter of `PropertyValue` calls `SoftIndicationUpdate()` on every read, just before it returns the phase shift. If the hint is refreshed there, from the two integers that are already at hand, marker and hint always describe the same pair. It also costs no additional read of either operator.

Because that path runs on every read, I do not want to hand the same text to the tool tip over and over, since that could disturb a tip that is open. `LimitHintSet` first compares the new text with what `GetToolTip` returns and does nothing when they are equal. A control without a tip gives an empty string there, so clearing an already empty hint does nothing either.

The numbers must look like the number in the box. This adapter offers a `MicroToMilliAdapter` for the S7_1500 scope, so a raw stored integer in the hint would be off by a factor of a thousand from what the user sees. A stored cycle time of 100000 should probably read as 100 there. `DisplayTime` therefore goes through the adapter's own `TypeConverter` property and formats the plain integer only if that property gives null.

I call `ConvertTo` with `typeof(string)` and pass the result through `Convert.ToString`, rather than using `ConvertToString`. The latter casts the result to a string and would throw if the converter hands back a number. The box probably uses the converter in much the same way, but it still has to be checked on an S7_1500 project that both show the same digits.

Rounding in the converter cannot make the second line false as long as it keeps the order of the values. Two stored values that differ by a few microseconds may be written with the same digits, and "PhaseShift (100) >= CyclicTime (100)" is still a correct statement. With a strict ">" in the text it would not be, which is one more reason to print the same relation that the code tests.

The wording is a small question of its own, because the not-available text comes from `m_NotAvailableMls` and is presumably translated. I have no translated text for this hint, and an English sentence would stand out in another language. A relation between `PhaseShift` and `CyclicTime`, the names of the two properties on the event data, reads the same everywhere. I leave out a unit, because the code here does not state which one applies to a PLC without the converter.

The hint must also disappear. The getter returns the not-available text before it reaches the soft check when `PropertyType` is not int, so that path alone would never clear an old hint. `ControlStateUpdate` ends with `PropertyTypeUpdate()`, and directly after it I add a step that clears the hint unless the type is int. The type has to be settled first, so the position at the end matters.

That step only clears and never fills in a text. `ControlStateUpdate` also runs during construction, and I do not want to read operators or ask the CPU for a converter at that point just for a hint. The first read of the value supplies the text, which is early enough because the box has no number to show before then.

The tool tip is a component that has to be released. I create it in `EventingInit`, next to the `FobOperator`, and dispose it in `DisposingEvents`, next to the operators. A rebuild for another FOB then begins with a fresh tool tip that carries no text from the previous one. I write the type as `System.Windows.Forms.ToolTip` in full so that it cannot clash with a class of the same name from the imported control library.

`PlusRuntimegroupLeaf` creates the adapter with a control, the runtime group and the safety view, and later calls `Revalidate()`. Neither the constructor nor any public member changes, so that code needs no adjustment. What still has to be checked is whether the leaf or the adapter's base class already attaches a tool tip to this box, because two components could then both pop up.

A test should pin down the texts for 50, 100 and 120 against a cycle time of 100: the rule line alone for 50, and both lines for the other two, each together with the marker. A second case should change the cycle time from 100 to 200 with a phase shift of 120, read the value again and expect only "PhaseShift < CyclicTime (200)". A third should switch to a FOB that is not a cyclic interrupt and expect an empty hint, and a fourth should compare the hint with the box for the S7_1500 scope.

@@ -4,7 +4,9 @@
  * wrapped as a cyclic interrupt block. For any other Fob the control is disabled, and the type
  * becomes String. Each read of PropertyValue also sets a soft error when the phase shift is not
  * below the cycle time. Adding or removing a Fob rebuilds all operators, and for the S7_1500 PLC
- * scope a MicroToMilliAdapter converter is offered.
+ * scope a MicroToMilliAdapter converter is offered. The read that checks the soft error also
+ * refreshes a tool tip on the control, which names the cycle time as the limit and, in a conflict,
+ * both values. Without a cyclic interrupt Fob the tool tip is empty.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,19 @@
     private PropertyOperator        m_Phaseshift;
     private FobOperator             m_FobOperator;
 
+    /// <summary>
+    /// Texts of the limit hint. They consist of the property names of ICyclicInterruptEventData and
+    /// a relation sign only, so they read the same in every UI language.
+    /// </summary>
+    private const String LimitRuleFormat     = "PhaseShift < CyclicTime ({0})";
+    private const String LimitConflictFormat = "PhaseShift ({0}) >= CyclicTime ({1})";
+
+    /// <summary>
+    /// Carries the limit hint of the control. It lives as long as the operators and is rebuilt with
+    /// them, so no text of a previous Fob survives.
+    /// </summary>
+    private System.Windows.Forms.ToolTip m_LimitToolTip;
+
     public FobPhaseshiftAdapter(System.Windows.Forms.Control control, IFRuntimegroup runtimeGroup, ISafetyView safetyView)
       : base(safetyView)
     {
@@ -64,6 +79,9 @@
     
     private void EventingInit()
     {
+      // The tool tip starts without a text; the first read of PropertyValue supplies it.
+      m_LimitToolTip = new System.Windows.Forms.ToolTip();
+
       m_FobOperator = new FobOperator(m_RuntimeGroup, SafetyView);
       m_FobOperator.RemoveLinkOperator.CoreLinkChanged += OnRtgFobRemoved;
       m_FobOperator.AddLinkOperator.CoreLinkChanged    += OnRtgFobAdded;
@@ -86,6 +104,12 @@
 
     protected override void DisposingEvents()
     {
+      if (m_LimitToolTip != null)
+      {
+        m_LimitToolTip.Dispose();
+        m_LimitToolTip = null;
+      }
+
       if (m_Phaseshift != null)
       {
         m_Phaseshift.Changed -= OnFobPhaseshiftChanged;
@@ -154,7 +178,8 @@
         if (PropertyType != typeof(int))         { return m_NotAvailableMls.ToString(); }
 
         // Runs on every read: with phase shift 120 and cycle time 100 a soft error is set, and
-        // with 50 it is cleared.
+        // with 50 it is cleared. The limit hint is refreshed from the same two values, so it always
+        // matches the soft error.
         SoftIndicationUpdate();
         return (int)m_Phaseshift.GetValue();
       }
@@ -323,6 +348,8 @@
       ReadOnlyUpdate();
       InputModeUpdate();
       PropertyTypeUpdate();
+      // Depends on the PropertyType set just above.
+      LimitHintStateUpdate();
     }
 
     /// <summary>
@@ -348,8 +375,73 @@
       {
         int phaseshift = (int)m_Phaseshift.GetValue();
         int cycletime  = (int)m_Cycletime.GetValue();
-        if (phaseshift >= cycletime)        { SetSoftErrorIndication();  }
-      }
+        if (PhaseshiftReachesCycletime(phaseshift, cycletime)) { SetSoftErrorIndication();  }
+
+        LimitHintUpdate(phaseshift, cycletime);
+      }
+    }
+
+    /// <summary>
+    /// The one rule behind the soft error and the limit hint: the phase shift has to stay below the
+    /// cycle time, so equal values are a conflict too.
+    /// </summary>
+    private static Boolean PhaseshiftReachesCycletime(int phaseshift, int cycletime)
+    {
+      return phaseshift >= cycletime;
+    }
+
+    /// <summary>
+    /// Refreshes the hint for the given stored values. 50 against 100 gives only the line with the
+    /// limit; 120 against 100 adds a second line with both values.
+    /// </summary>
+    private void LimitHintUpdate(int phaseshift, int cycletime)
+    {
+      String cycletimeText = DisplayTime(cycletime);
+      String hint = String.Format(CultureInfo.CurrentCulture, LimitRuleFormat, cycletimeText);
+
+      if (PhaseshiftReachesCycletime(phaseshift, cycletime))
+      {
+        String conflict = String.Format(CultureInfo.CurrentCulture, LimitConflictFormat,
+            DisplayTime(phaseshift), cycletimeText);
+        hint = hint + Environment.NewLine + conflict;
+      }
+
+      LimitHintSet(hint);
+    }
+
+    /// <summary>
+    /// Clears the hint when there is no phase shift to show. It never fills in a text, because that
+    /// is left to the next read of PropertyValue.
+    /// </summary>
+    private void LimitHintStateUpdate()
+    {
+      if (PropertyType == typeof(int)) { return; }
+      LimitHintSet(String.Empty);
+    }
+
+    private void LimitHintSet(String hint)
+    {
+      if (m_LimitToolTip == null) { return; }
+
+      System.Windows.Forms.Control target = (System.Windows.Forms.Control)Control;
+      // PropertyValue is read often; an unchanged text is not set again, so that an open tool tip
+      // is left alone.
+      if (m_LimitToolTip.GetToolTip(target) == hint) { return; }
+      m_LimitToolTip.SetToolTip(target, hint);
+    }
+
+    /// <summary>
+    /// Formats a stored time with the converter that this adapter offers for its value, so that the
+    /// hint uses the same scale as the control.
+    /// </summary>
+    private String DisplayTime(int storedTime)
+    {
+      TypeConverter converter = TypeConverter;
+      if (converter == null) { return storedTime.ToString(CultureInfo.CurrentCulture); }
+
+      // Convert.ToString also copes with a converter that returns a number instead of a string.
+      Object displayed = converter.ConvertTo(null, CultureInfo.CurrentCulture, storedTime, typeof(string));
+      return Convert.ToString(displayed, CultureInfo.CurrentCulture);
     }
     
     private ICommand CommandChange(int phaseshift)
